Reading a device from JSON happens in one long method that cleans up the product code, fills in the firmware and picks the device class, all mixed together. The conversion call is written out once per connection type, the fallback class appears in two branches, and the hex rewrite checks for an empty result that can never occur. Please simplify this so that each rule stands on its own and can be read or extended without going through the others. Every input must still give the same device, the same field values and the same failures as today.

ReadJson does three separate jobs in one body. It rewrites a decimal ProductCode as hex, it copies DeviceVersion into Firmware when Firmware is absent, and it chooses a concrete class from ConnectionType. None of these depends on the others beyond sharing the same JObject, yet a reader has to pass through the first two to reach the third. Nothing gives a wrong result here; the need is for structure that matches the rules.

The clearest duplication is in the switch. Five branches each call jo.ToObject with the same serializer, and only the type argument differs. Two of them, the one for 0 and the default, are identical, which is why a comment has to explain that both give CyleRo. What the switch really decides is a type, so I want it to return a type and leave the conversion to a single call.

There is also a check with no effect. After a successful int.TryParse, the code formats the number with "X4" and then tests whether the string is null or empty before storing it. Formatting an int that way always yields at least four characters, so the test is always true. It suggests a failure case that does not exist, and dropping it lets the assignment stand directly under the condition that matters.

I plan to split the method along the lines of its three jobs: one private static helper for the product code, one for the firmware, and one that maps the connection type to a class. ReadJson then loads the object, reads ConnectionType, runs the two clean-up steps and converts once. Most of the existing statements can stay where they are and become the bodies of the helpers, which keeps the risk low and the conditions recognisable.

For the conversion I use the ToObject overload that takes a Type and a serializer. The generic form is a typed wrapper around the same operation, and ReadJson returns object anyway, so nothing is lost by passing the type as a value. A dictionary from number to type is the other obvious shape, but it needs a lookup plus a separate fallback for unlisted numbers. The switch already expresses that fallback, and stacking the label for 0 on default says in code that the two share a result while keeping 0 listed as a known value.

Order matters in a small way. ConnectionType is read before either clean-up step today, and its value is taken through the indexer, so an object without that field throws at that point. I leave that line alone. Switching it to a lookup that yields a default would turn a missing field into 0 and quietly produce a CyleRo, which is a different behaviour. The two clean-up steps also keep their order and both still run before the conversion, so the concrete class sees the same rewritten fields.

Take an object with ConnectionType 1 and ProductCode "4660". Under the present lines the string parses to 4660, becomes "1234", passes the needless empty check, is stored, and the object is converted to ZAWiFiDevice. Under the new lines the same parse stores "1234" directly, the mapping gives the type ZAWiFiDevice, and the single conversion builds it. With ConnectionType 7 and ProductCode "18", both versions store "0012" and return a CyleRo, today through the default branch and afterwards through the shared label.

The product code condition itself stays exactly as it is, including its treatment of a value that starts with "0", which is kept, and of one that does not parse as an int, which is also kept. A negative decimal still parses and still turns into its eight-digit hex form; that may look odd, but altering it would be a change of rule and not a simplification. For the firmware, the test is on the presence of the key, so a Firmware field that is present but null or empty still blocks the copy. I state that in the summary of the helper, because it is easy to miss when reading the condition.

For callers nothing moves. The persistence code registers the converter with a parameterless constructor in its serializer settings, and the class keeps that constructor and its public overrides as they are. The helpers are private and static, since they need only the object or the number passed to them.

A test should pin down the mapping for 0, 1, 2, 3 and one unlisted number, checking the concrete class each time. It should also cover a decimal product code, one starting with "0", and one that is not a number, along with firmware that is absent, present, and present but null. A last case without ConnectionType should confirm that reading still throws and does not fall back to CyleRo. All of these should give the same outcome on the present code, which makes them a fair check that only the structure changes.

@@ -36,6 +36,17 @@
             JObject jo = JObject.Load(reader);
             long ct = jo["ConnectionType"].Value<long>();
            
+            NormalizeProductCode(jo);
+            FillFirmware(jo);
+
+            return jo.ToObject(GetDeviceType(ct), serializer);
+        }
+
+        /// <summary>
+        /// Rewrites a decimal "ProductCode" as four-digit hex.
+        /// </summary>
+        private static void NormalizeProductCode(JObject jo)
+        {
             if(jo.ContainsKey("ProductCode"))
             { 
                 string pc = jo["ProductCode"].Value<string>();
@@ -44,14 +55,17 @@
                 if(!string.IsNullOrEmpty(pc) && !pc.StartsWith("0") && int.TryParse(pc, out int pcCode))
                 {
                     //decimal value must be hex
-                    string hex = pcCode.ToString("X4");
-                    if(!string.IsNullOrEmpty(hex))
-                    {
-                        jo["ProductCode"] = hex;
-                    }
+                    jo["ProductCode"] = pcCode.ToString("X4");
                 }
             }
-            // An existing "Firmware" value wins over "DeviceVersion".
+        }
+
+        /// <summary>
+        /// Copies "DeviceVersion" into "Firmware" when "Firmware" is absent. An existing
+        /// "Firmware" field wins, even when its value is null or empty.
+        /// </summary>
+        private static void FillFirmware(JObject jo)
+        {
             if (!jo.ContainsKey("Firmware") && jo.ContainsKey("DeviceVersion"))
             {
                 string fs = jo["DeviceVersion"].Value<string>();
@@ -60,23 +74,27 @@
                     jo["Firmware"] = fs;
                 }
             }
-            // ConnectionType 0 and any unlisted value both give CyleRo.
-            switch (ct)
+        }
+
+        /// <summary>
+        /// Maps "ConnectionType" to the concrete class. 0 and any unlisted value both give CyleRo.
+        /// </summary>
+        private static Type GetDeviceType(long connectionType)
+        {
+            switch (connectionType)
             {
-                case 0:
-                    return jo.ToObject<CyleRo>(serializer);
-
                 case 1:
-                    return jo.ToObject<ZAWiFiDevice>(serializer);
+                    return typeof(ZAWiFiDevice);
 
                 case 2:
-                    return jo.ToObject<ZAMqttDevice>(serializer);
+                    return typeof(ZAMqttDevice);
 
                 case 3:
-                    return jo.ToObject<ZASimulatorDevice>(serializer);
+                    return typeof(ZASimulatorDevice);
 
+                case 0:
                 default:
-                    return jo.ToObject<CyleRo>(serializer);
+                    return typeof(CyleRo);
             }           
         }
 
